The dialog that asks how many points a circle gets when it becomes a polygon shows only a number. Nothing tells the user how coarse 6 points look or whether 40 is already round enough, so the only way to find out is to convert and see. Please show, inside the dialog, a small picture of a circle with the polygon for the current count, updated whenever the spin box takes a new value. The window may grow taller and its buttons move down. The range, the offered count and what OK and Cancel leave behind must stay the same.

The dialog exists to answer one question: how many corners stand in for a circle. Today it puts a label and a spin box above two buttons in a client area of 192 by 85, and that is all the help there is. The number is abstract, because what the user really chooses is how closely straight edges follow a curve, and nothing in the form shows that relation.

The range makes the gap matter. The spin box runs from 3 to 360, so it spans everything from a triangle to something no eye can tell from a circle. A wrong guess is only noticed after OK has stored the count and the circle has been converted, and then the user probably has to undo and open the dialog again.

I want a picture in the form: a dashed circle with the polygon for the current count drawn over it. The gap between the two outlines is exactly the quality being decided. I considered a line of text giving the deviation as a percentage of the radius, which would be cheaper, but it swaps one abstract number for another. A preview on the image being edited would say more, but it would need the calling form to cooperate, whereas a picture in the dialog needs nothing from outside.

For the surface I choose a `PictureBox` with a `Paint` handler over a plain `Panel`. It is double buffered by default, so holding down a spin arrow does not make the drawing flicker. I give it no image and render everything in `picPreview_Paint`, which means there is no bitmap to recreate or dispose of on each step.

The handler has to know the count, and the obvious source is `nudNumPoints.Value`. That is a trap. Reading `Value` on a `NumericUpDown` while the user is typing makes the control parse and clamp the unfinished text. Someone halfway through typing 24 could have the lone 2 turned into 3 just because another window moved away and the form repainted. So I keep the last accepted count in `previewNumPoints`, set it from `ValueChanged`, and let painting read only that field.

This also settles when the picture changes. The arrows raise `ValueChanged` at once, while typed digits take effect when the control accepts them, for instance when focus leaves the box. I think that is right: following each keystroke would draw a triangle for the 2 in 24, and forcing an early parse would disturb the typing itself.

The first paint needs care because `ValueChanged` fires only on a real change. When the count offered is 12 and the spin box already holds 12 from its setup, no event arrives. I therefore initialise the field with `DEFAULT_NUM_POINTS`, which is the same 12. If the dialog opens with another count, assigning it raises the event and the field follows. The field never holds 0, so `DrawPolygon` always gets at least three points.

The geometry goes into a small static helper, `getPreviewPoints`, which takes a count, a centre and a radius and returns the corners. Corners are evenly spaced on the circle and the first sits at the top, which gives a triangle standing on its base. The real conversion may start at another angle or place corners differently, and that still has to be checked. The comment says the picture is there to judge roundness and does not promise where the final corners land.

Take 3 as an example. At the design size the box is 166 by 120 and its single-line border leaves 164 by 118 inside. Half the height less the margin of 6 gives a radius of 53 around the centre (82, 59). The corners come out at (82, 6), about (127.9, 85.5) and about (36.1, 85.5). The middle of each edge lies 26.5 pixels inside the circle, half the radius, so the coarseness is obvious. Under the present lines the same choice shows only the digit 3.

For the default of 12 the same arithmetic puts the middle of an edge about 1.8 pixels inside the circle, a small but noticeable gap. At 360 the gap is a few thousandths of a pixel and the outlines coincide. That is a useful message too: such a high count buys nothing at this size, although a much larger circle on the image can still profit from it. The preview is a guide to shape and does not stand in for the final scale.

Room has to be made in the layout. The picture goes between the spin box and the buttons, so both buttons move from a vertical position of 50 to 176 and the client height grows from 85 to 211, which keeps the same 35 pixels from the top of the buttons to the bottom edge. The width is untouched. Since the border style is `FixedDialog`, users cannot resize the form and I need no anchoring, but I still compute centre and radius from `ClientRectangle`, because font scaling can change the real size. If there were ever no room for a circle, the handler draws nothing.

Colours come from `SystemColors`: window background, grey text for the circle and the highlight colour for the polygon, so the picture follows the user's theme. The circle is dashed as well, so the two outlines do not differ by colour alone. Both pens are created in `using` statements and released after each paint. The one new import is `System.Drawing.Drawing2D`, for the dash style and the smoothing mode.

The contract with the rest of the program must not move. The preview never reads or writes `global.numPolyPoints`, so it remains true that Load clears it, only OK writes a count back, and a cancel leads to 12 being offered next time. The history and settings part of the image map form creates this dialog with the parameterless constructor and disposes of it afterwards, and that keeps working as it stands. The picture box takes no tab stop, so the keyboard path from the spin box to the buttons is the same as before.

A test should pin the helper first: 3 points around (82, 59) with radius 53 give the corners above, any count from 3 to 360 returns that many points, and each lies on the circle within rounding. By hand I would check that the dialog opens with the polygon matching the offered count, including 12, that the arrows redraw it at once, and that covering and uncovering the window while a number is half typed leaves the text alone. Last, changing the count and then cancelling must still leave 0 behind.

@@ -2,9 +2,13 @@
  * Load offers the last count, clamped to the spin box's range of 3 to 360, then sets
  * global.numPolyPoints to 0; only OK writes a count back. The global is therefore both the result
  * and the count offered next time. After a cancel, the next opening offers 12 again.
+ *
+ * The preview draws the count the spin box holds over a circle. It neither reads nor writes the
+ * global, so looking at other counts and then cancelling still leaves 0.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZalleLia
@@ -21,6 +25,17 @@
         /// </summary>
         private const int DEFAULT_NUM_POINTS = 12;
 
+        /// <summary>
+        /// Free space in pixels between the preview circle and the nearest edge of its box.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 6;
+
+        /// <summary>
+        /// The count the preview draws. It starts at the value the spin box is created with, because
+        /// ValueChanged is not raised when Load offers that same value.
+        /// </summary>
+        private int previewNumPoints = DEFAULT_NUM_POINTS;
+
         public frmPolyNumPoints()
         {
             InitializeComponent();
@@ -47,6 +62,54 @@
             }
         }
 
+        private void nudNumPoints_ValueChanged(object sender, EventArgs e)
+        {
+            previewNumPoints = (int)nudNumPoints.Value;
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a dashed circle and, over it, the polygon with the current number of points.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picPreview.ClientRectangle;
+            int radius = (Math.Min(area.Width, area.Height) / 2) - PREVIEW_MARGIN;
+            if (radius <= 0)
+            {
+                return;
+            }
+            PointF center = new PointF(area.Width / 2F, area.Height / 2F);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen circlePen = new Pen(SystemColors.GrayText))
+            using (Pen polyPen = new Pen(SystemColors.Highlight))
+            {
+                circlePen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawEllipse(circlePen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+                // Not nudNumPoints.Value: reading that here would make the spin box parse and clamp
+                // a number the user is still typing.
+                e.Graphics.DrawPolygon(polyPen, getPreviewPoints(previewNumPoints, center, radius));
+            }
+        }
+
+        /// <summary>
+        /// Returns numPoints corners spread evenly over the circle, the first one at the top. They
+        /// serve to judge how round the polygon looks, not to tell where its corners will end up.
+        /// </summary>
+        private static PointF[] getPreviewPoints(int numPoints, PointF center, int radius)
+        {
+            PointF[] points = new PointF[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                double angle = (2 * Math.PI * i / numPoints) - (Math.PI / 2);
+                points[i] = new PointF(
+                    center.X + (float)(radius * Math.Cos(angle)),
+                    center.Y + (float)(radius * Math.Sin(angle)));
+            }
+            return points;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The spin box keeps the value between 3 and 360, so OK stores a count the caller can
@@ -76,6 +139,7 @@
         {
             this.lblNumPoints = new System.Windows.Forms.Label();
             this.nudNumPoints = new System.Windows.Forms.NumericUpDown();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumPoints)).BeginInit();
@@ -99,10 +163,22 @@
             this.nudNumPoints.Size = new System.Drawing.Size(60, 20);
             this.nudNumPoints.TabIndex = 1;
             this.nudNumPoints.Value = new decimal(new int[] { 12, 0, 0, 0 });
+            this.nudNumPoints.ValueChanged += new System.EventHandler(this.nudNumPoints_ValueChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(12, 44);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(166, 120);
+            this.picPreview.TabIndex = 4;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(12, 50);
+            this.cmdOK.Location = new System.Drawing.Point(12, 176);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
@@ -113,7 +189,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(103, 50);
+            this.cmdCancel.Location = new System.Drawing.Point(103, 176);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 3;
@@ -126,9 +202,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(192, 85);
+            this.ClientSize = new System.Drawing.Size(192, 211);
             this.Controls.Add(this.lblNumPoints);
             this.Controls.Add(this.nudNumPoints);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -150,6 +227,7 @@
         /// </summary>
         private System.Windows.Forms.Label lblNumPoints;
         private System.Windows.Forms.NumericUpDown nudNumPoints;
+        private System.Windows.Forms.PictureBox picPreview;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
